LateUpdate decides whether the set of open scenes has changed by walking the scene list twice in a row, once for load state and once against the remembered list, and it sets HasJustLoadedScene in two separate spots. Make that decision in one pass with one place that sets the flag, so the rule is easier to follow. When the flag turns on and off must not change.

At present LateUpdate opens with two loops over SceneManager. The first looks only at isLoaded and, on finding a scene that is still loading, clears HasJustLoadedScene and returns. The second starts from a count comparison against _loadedScenes and then compares scene by scene until it finds a difference. After that the flag is assigned again from the local changed. So one question, whether a fully loaded set differs from the remembered one, is spread over two loops, a local variable and two assignments to the same static property.

The two loops visit the same indices, and "still loading" gives the same outcome as "nothing changed": the flag is false and the method returns. That lets me fold both into a private method returning a single bool, HasLoadedSceneSetChanged. LateUpdate then assigns HasJustLoadedScene from it once and returns when it is false. I considered copying the scenes into a list and using a sequence comparison, but this runs every frame, and a fresh list each time would allocate for nothing. A plain loop keeps the index comparison without that.

The order of checks inside the merged loop matters. A scene that is still loading has to win over any difference already found, so the loop cannot stop at the first mismatch; it must go on and look at isLoaded for every remaining scene. The index into _loadedScenes also needs care, because the current list may be longer than the remembered one. The count comparison seeds changed before the loop, and the short-circuit in changed || scene != _loadedScenes[i] means the remembered list is only indexed when both counts are equal.

Take remembered scenes A and B. If A, B and C are open and C is still loading, the present first loop reaches C, sets the flag to false and returns. The new method starts with changed true because 3 differs from 2, then returns false at C, so the flag is again false. Once C is loaded, both forms give true. If A and B are open, loaded and in the same order, both give false, but the present lines fetch four scenes by index where the new ones fetch two. With B and A swapped, both report a change at index 0.

Sharedtriggerable reads HasJustLoadedScene, so its timing is the thing to protect; the property keeps its name and is still assigned at the start of LateUpdate. A test should pin down four cases: an unchanged set, an added scene that is still loading, the same scene once loaded, and a reordered set of equal size. The second is the most valuable, since stopping at the first mismatch would break exactly that one. The explanation about scenes still loading moves along with the check it describes.

@@ -401,27 +401,10 @@
         // Scenes that finished loading this frame: their objects have had Awake and Start, so listeners are in place.
         private void LateUpdate()
         {
-            // While any scene is still loading nothing is rebuilt and HasJustLoadedScene stays
-            // false.
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                if (!SceneManager.GetSceneAt(i).isLoaded)
-                {
-                    HasJustLoadedScene = false;
-                    return;
-                }
-            }
-            // A change is a different scene count or a different scene at any index, so reordering
-            // also counts.
-            bool changed = SceneManager.sceneCount != _loadedScenes.Count;
-            for (int i = 0; !changed && i < SceneManager.sceneCount; i++)
-            {
-                changed = SceneManager.GetSceneAt(i) != _loadedScenes[i];
-            }
             // True only on the frame the change is found; the next frame matches the stored list
             // and sets it false.
-            HasJustLoadedScene = changed;
-            if (!changed)
+            HasJustLoadedScene = HasLoadedSceneSetChanged();
+            if (!HasJustLoadedScene)
             {
                 return;
             }
@@ -451,6 +434,24 @@
             {
                 OnAllScenesLoaded();
             }
+        }
+
+        // A change is a different scene count or a different scene at any index, so reordering also counts.
+        private bool HasLoadedSceneSetChanged()
+        {
+            bool changed = SceneManager.sceneCount != _loadedScenes.Count;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                // A scene still loading outweighs any difference already found.
+                if (!scene.isLoaded)
+                {
+                    return false;
+                }
+                // The stored list is only indexed while both counts are equal.
+                changed = changed || scene != _loadedScenes[i];
+            }
+            return changed;
         }
 
         // Frame rate over each second of real time, the longest frame in it, and memory in use since the level loaded.
